Messages sent to an online retranslation task while its stream is still being opened are lost. They are answered with true, yet a client that joins is never added, one that leaves is never removed, and a request to dispose the stream has no effect.

Messages that arrive before the streamer has started should still be answered with true, then take effect in order of arrival once the start completes. If one of them fails, log the error and carry on with the rest and with the stream. If the start itself fails, drop them.

HandleMessage opens with a test for a null `_streamer`, and when the test holds it returns true and does nothing else. The field stays null until Execute gets the result of `RetranslatorStreamFactory.Create`, so every message that comes before that moment is thrown away. The sender cannot tell, because true is also what it gets when a client really has been added.

The window is a real one. Execute calls `SetStartForTranslatorProgress` before it calls the factory, so the task has already announced that it is starting when there is still no streamer to talk to. Anyone who reacts to that announcement by sending a `StartTranslatorMsg` can land in the gap. How wide the gap is depends on what the factory does, which I would have to check, but correctness should not hang on it being short.

Take a task started for retranslator A, with a `StartTranslatorMsg` for B arriving while the factory call is still running. At present `_streamer` is null, the method returns true, and `AddClient` is never called for B. The stream then starts with A alone, and B has been told yes but gets nothing. With the change B's message is kept, `Start` returns, and `AddClient` runs with B's id before the polling loop begins.

The opposite case costs resources instead of picture. If A sends a `StopTranslatorMsg` in the same gap, the present code answers true and forgets it. The stream then opens for a client that has already left, and no `RemoveClient` call has recorded the departure, so the loop has no reason to see `CanStop` report true on that account. With the change `RemoveClient` is called for A straight after the start, and the first pass of the loop can find that `CanStop` allows disposal.

So I want to keep early messages and apply them later, not refuse them. Returning false would be the smaller change, but senders get true today, and I don't know that any of them would retry on false. Keeping the answer and making it honest is the compatible way. The value is decided when the message is accepted, so a held stop request answers true just as it does now when there is no streamer yet.

The next question is when to apply them. Doing it between `Create` and `Start` looks tempting, because the streamer exists by then. But a held dispose request would then run first, and Execute would go on to call `Start` on a streamer that has just been disposed. Nothing here tells me that this is safe. After `Start` returns, the streamer is in the state these calls are meant for, so I replay there, ahead of the loop.

That choice has a consequence for messages that arrive while `Start` is running. Today they find a non-null `_streamer` and go straight through. If I left that alone, a start request for B held from before the factory call could be overtaken by B's stop request during `Start`. The stop would remove nobody, the replay would then add B, and B would remain as a client that has already gone. Holding must therefore last until the replay is finished, which is why it needs its own flag, `_holdMessages`, and cannot lean on the null test.

The price is that a dispose request arriving during a slow `Start` waits for `Start` to return, and a stop request in that interval is answered with true instead of the value of `CanStop`. I accept both. The outcome is the same rule for the whole start-up phase, and it is easier to reason about than two rules that switch over halfway through.

Messages and Execute probably run on different threads, since Execute stays busy for as long as the stream lives. The flag and the queue therefore share one lock. `ReplayHeldMessages` takes a single message at a time under the lock and applies it outside, so a streamer call never runs while the lock is held and cannot block a sender or deadlock with one. Only when the queue is found empty, still under the lock, does the flag drop. A message that arrives during the replay joins the end of the queue, so nothing slips in between the last held message and the first direct one.

Errors need a decision of their own. When a message is applied directly, an exception goes back to whoever delivered it. During the replay the same exception would surface inside Execute, whose error path logs and rethrows, so one client's bad message would bring down the stream for everybody. I catch it per message, log the message and the stack trace the way the error path already does, and go on to the next. This matters for message kinds the handler does not recognise as well. They are passed to the base class, whose reaction I don't know, and today an early one does no harm.

If `Create` or `Start` throws, there is nothing sensible to replay onto. The finally block therefore calls `DropHeldMessages` first, which empties the queue and stops the holding. It goes before `Dispose` so that it still happens if `Dispose` itself throws. After that HandleMessage behaves as it does now: with no streamer it ignores the message and returns true, and with one it applies the message directly. On a normal finish the queue is already empty and the call changes nothing.

To let both paths share the same handling, the body that recognises each message moves under a private `ApplyMessage`, and HandleMessage keeps its signature and becomes the gate in front of it. Both the main task server and the satellite register this handler by type for `NodeServerStartOnlineTask`, so the public shape has to stay put. Keeping the queue in instance fields assumes one handler per task, which is probably the case already, given that `_streamer` is an instance field too.

I considered going further and skipping the factory call when a dispose request is already waiting. It would save opening a stream only to close it, but it adds a second way out of Execute with its own progress question. Applying the request right after the start gives the right final state, so I leave that out.

A test should use a streamer whose creation and start can be paused. With creation paused, send a start for B and check that the answer is true and that `AddClient` is called with B only after `Start` returns. With `Start` paused, send a start for B and then a stop for B, and check that `AddClient` comes before `RemoveClient`. Then make one held message throw and check that the one after it is still applied and Execute keeps going. Last, make `Start` throw and check that no held message reaches the streamer.

@@ -2,8 +2,10 @@
  * Runs one online retranslation stream for a node task and keeps it alive while reporting
  * progress. Execute creates a streamer from the factory, starts it, then polls it once a second
  * until it stops. While it runs, HandleMessage can add or remove clients, change the speed or
- * stream type, or dispose it. OnFinish removes the task's own retranslator id and disposes the
- * streamer when CanStop allows. All three methods share the streamer and stream type fields.
+ * stream type, or dispose it. Messages that come before the streamer has started are held and
+ * applied in order of arrival right after the start. OnFinish removes the task's own
+ * retranslator id and disposes the streamer when CanStop allows. All three methods share the
+ * streamer field.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -31,6 +33,20 @@
         /// type.
         /// </summary>
         private uint _streamType;
+        /// <summary>
+        /// Guards _heldMessages and _holdMessages. It is never held while the streamer is called.
+        /// </summary>
+        private readonly object _heldMessagesLock = new object();
+        /// <summary>
+        /// Messages that came before the streamer had started, in order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<GARVOLIX.MarshalObjects.Tasks.TaskMsg.BpMsg> _heldMessages =
+            new System.Collections.Generic.Queue<GARVOLIX.MarshalObjects.Tasks.TaskMsg.BpMsg>();
+        /// <summary>
+        /// True until the held messages have been replayed or dropped. While it is true, new
+        /// messages join the queue, so they cannot overtake those that came earlier.
+        /// </summary>
+        private bool _holdMessages = true;
 
         public override void Execute(NodeServerStartOnlineTask task)
         {
@@ -52,6 +68,9 @@
                 task.SetStartForTranslatorProgress(channel.Guid, _streamType, ids);
                 _streamer = RetranslatorStreamFactory.Create(device.RtspEnabled, startOnlineInfo, retranslatorId, isTcp);
                 startTranslatorRes = _streamer.Start();
+                // Only a started streamer gets the held messages: a held dispose request applied
+                // earlier would be followed by Start on a disposed streamer.
+                ReplayHeldMessages(task);
 
                 // On each one-second pass, the streamer is disposed if CanStop reports true, and
                 // progress is sent with the latest Start result and no error flag. The loop ends
@@ -79,6 +98,8 @@
             }
             finally
             {
+                // Matters only when the start failed; otherwise the queue is already empty.
+                DropHeldMessages();
                 if (_streamer != null)
                 {
                     _streamer.Dispose();
@@ -113,13 +134,75 @@
 
         public override bool HandleMessage(NodeServerStartOnlineTask task, GARVOLIX.MarshalObjects.Tasks.TaskMsg.BpMsg msg)
         {
-            // Before Execute has created the streamer, every message is ignored and the method
-            // returns true.
+            // Until the streamer has started, every message is held for ReplayHeldMessages and
+            // the method returns true.
+            lock (_heldMessagesLock)
+            {
+                if (_holdMessages)
+                {
+                    _heldMessages.Enqueue(msg);
+                    return true;
+                }
+            }
+
+            // Still null here means that the streamer could not be created, so there is nothing
+            // to apply the message to.
             if (_streamer == null)
             {
                 return true;
             }
 
+            return ApplyMessage(task, msg);
+        }
+
+        /// <summary>
+        /// Applies the held messages in order of arrival, then lets new messages through directly.
+        /// </summary>
+        private void ReplayHeldMessages(NodeServerStartOnlineTask task)
+        {
+            while (true)
+            {
+                GARVOLIX.MarshalObjects.Tasks.TaskMsg.BpMsg msg;
+                lock (_heldMessagesLock)
+                {
+                    if (_heldMessages.Count == 0)
+                    {
+                        _holdMessages = false;
+                        return;
+                    }
+                    msg = _heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    ApplyMessage(task, msg);
+                }
+                catch (System.Exception e)
+                {
+                    // One bad message must not stop the stream for the other clients.
+                    Logger.Error(e.Message);
+                    Logger.Error(e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held messages and stops holding new ones.
+        /// </summary>
+        private void DropHeldMessages()
+        {
+            lock (_heldMessagesLock)
+            {
+                _heldMessages.Clear();
+                _holdMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one message to the existing streamer.
+        /// </summary>
+        private bool ApplyMessage(NodeServerStartOnlineTask task, GARVOLIX.MarshalObjects.Tasks.TaskMsg.BpMsg msg)
+        {
             var startTranslatorMsg = msg as StartTranslatorMsg;
             if (startTranslatorMsg != null)
             {
@@ -131,7 +214,8 @@
             {
                 _streamer.RemoveClient(stopTranslatorMsg.RetranslatorId);
                 // Unlike the other messages, the return value depends on the streamer: after
-                // removing the client it is whatever CanStop now reports.
+                // removing the client it is whatever CanStop now reports. For a held message the
+                // value goes unused, because its sender has already been answered with true.
                 return _streamer.CanStop();
             }
             var killTranslatorMsg = msg as DisposeTranslatorMsg;
